The check-rates form takes whatever width the screen offers. On a tablet or a phone held sideways, its fields stretch from edge to edge. The two country pickers are also stacked, although there is room for both in one row and height is scarce.

From 600 units of available width, the sending and receiving country pickers should sit side by side. The form should stop growing at 720 units and stay centred beyond that. Narrower screens must look as they do now. The layout has to follow rotation and window resizing while the page is open.

The form lives in `contentGrid`, which goes straight into the scroll view with nothing between them that limits its width. The grid defines rows but no columns where it is set up, so every control gets the full width in a single column. That is right for a phone held upright and poor for anything wider, where a picker becomes one very long line and the form uses height it does not need to.

Two separate things are missing. One is an upper limit on the form's width, so that fields keep a readable length on a tablet. The other is a use for the spare width before that limit is reached, which matters most on a phone in landscape, where vertical space is short. The country pickers are the natural pair to share a row, because they are the from and to of the same question and both are the same kind of control.

I measure the scroll view rather than the page or the device. The page opts into the iOS safe area, so the page's own width can be larger than what the form really gets next to a notch. Asking for the device idiom would be simpler, but it gives the wrong answer for a tablet app in split view, which can be as narrow as a phone, and it says nothing about rotation. The scroll view's `SizeChanged` event covers the first layout, rotation and window resizing with one handler.

For the limit I put horizontal padding on the scroll view and leave its own size alone. Giving it a fixed width and centring it would also narrow the form, but then a drag that starts in the empty space at the side would no longer scroll, and the scroll bar would float in the middle of the screen. With padding, the scroll view still reaches both edges and only its content moves inwards. The padding is half of the width beyond 720, and never less than zero.

For the shared row I give `contentGrid` two equal star columns and let every child span both by default. A nested grid just for the pickers is the other option, but it would leave one of the existing rows empty at every width or force all later rows to be renumbered. With two columns in the same grid, only the pickers' attached row, column and span values change. The default span is set in one loop after all children are in the grid, so a control placed there before the loop cannot be left in half the width by accident.

At a width of 400, the form today gets all 400 units. With the change, 400 minus 720 is negative, so the padding is clamped to 0, and 400 is below 600, so both pickers keep a span of two with the receiving one in row 1. At 1024, the form today stretches over all 1024 units. Afterwards the padding is 152 on each side, the form is 720 wide, and each picker takes about half of it.

A width of 640 falls between the two limits and shows why they are separate. The padding is still 0, so the form uses everything it has, but the receiving picker moves to row 0, column 1. Exactly 600 counts as wide, and exactly 720 gives no padding yet. In the wide arrangement row 1 has no child, so as an auto row it collapses, and at most the grid's normal row spacing is left there.

The arrangement has to work in both directions, because a tablet can be turned back or a window made narrow again. Both branches therefore set every value they depend on. I also order the calls so that the receiving picker never sits in the second column with a span of two, not even briefly: the span shrinks before it moves right, and it moves back left before the span grows. Repeating the same values when only the height changes does no harm.

Callers are unaffected. The start page pushes this page with a parameterless constructor and the tests wait for it by type, and neither depends on where a picker sits. One thing still has to be checked: if the app's resources give scroll views a padding of their own through an implicit style, the new padding replaces it on this page. That is probably not the case, but it is worth a look.

A test should pin the boundaries by laying the page out so that the scroll view gets a chosen width. At 599 the receiving picker is in row 1 with a span of two, and at 600 it is in row 0, column 1. At 720 the side padding is 0, and at 1024 it is 152. The most valuable case goes from 1024 back to 400 and expects the stacked form again, since a one-way arrangement would pass all the others.

@@ -2,7 +2,8 @@
  * Builds the check-rates page in code: a two-row root grid holds background art, a title bar, and
  * a scrolling form with a loader overlay on the same row. Controls that other code reads or fills
  * are kept in fields, which stay null until InitializeComponent runs. The rate section starts
- * hidden, and the proceed button's visibility is bound to it.
+ * hidden, and the proceed button's visibility is bound to it. The form follows the width it gets:
+ * the country pickers share a row when there is room, and very wide pages centre the form.
  */
 using ValdaVex.Controls;
 using ValdaVex.Helpers;
@@ -15,6 +16,15 @@
 {
     public partial class CheckRatesPage : ContentPage
     {
+        /// <summary>
+        /// Width, in device-independent units, from which the two country pickers share a row.
+        /// </summary>
+        private const double WideFormWidth = 600;
+        /// <summary>
+        /// Widest the form gets; width beyond it becomes equal empty space on both sides.
+        /// </summary>
+        private const double MaxFormWidth = 720;
+
         private ScrollView scroll;
         private MaterialDropdown txtSendCountry;
         private MaterialDropdown txtRecCountry;
@@ -55,6 +65,33 @@
             return value is OnPlatform<T> onPlatform ? onPlatform : (T)value;
         }
 
+        /// <summary>
+        /// Fits the form to the width of the scroll view. Runs again on rotation and resizing, so
+        /// each branch sets every value that the other one changes.
+        /// </summary>
+        private void ArrangeForm(double width)
+        {
+            // Padding keeps the scroll view itself at full width, so the empty sides still scroll.
+            var side = Math.Max(0, (width - MaxFormWidth) / 2);
+            scroll.Padding = new Thickness(side, 0);
+
+            // The order of the calls keeps txtRecCountry from ever reaching past the second column.
+            if (width >= WideFormWidth)
+            {
+                Grid.SetColumnSpan(txtSendCountry, 1);
+                Grid.SetColumnSpan(txtRecCountry, 1);
+                Grid.SetRow(txtRecCountry, 0);
+                Grid.SetColumn(txtRecCountry, 1);
+            }
+            else
+            {
+                Grid.SetColumn(txtRecCountry, 0);
+                Grid.SetRow(txtRecCountry, 1);
+                Grid.SetColumnSpan(txtRecCountry, 2);
+                Grid.SetColumnSpan(txtSendCountry, 2);
+            }
+        }
+
         private void InitializeComponent()
         {
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
@@ -105,6 +142,10 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Only the country pickers ever use the columns separately, see ArrangeForm
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             txtSendCountry = new MaterialDropdown
             {
@@ -363,7 +404,14 @@
             Grid.SetRow(btnNext, 6);
             contentGrid.Children.Add(btnNext);
 
+            // Every control fills both columns until the form turns out to be wide
+            foreach (var child in contentGrid.Children)
+            {
+                Grid.SetColumnSpan(child, 2);
+            }
+
             scroll = new ScrollView { Content = contentGrid };
+            scroll.SizeChanged += (sender, e) => ArrangeForm(scroll.Width);
             Grid.SetRow(scroll, 1);
             rootGrid.Children.Add(scroll);
 
